When an ETABS 22 export picks a section library, a configured setting it cannot use is dropped silently. If FEMBEAM_ETABS22_SECTION_LIBRARY or FEMBEAM_ETABS_SECTION_LIBRARY has a typo or names a folder, the export moves on to another library, and the user never learns that the setting had no effect. Errors while searching the install's library folder vanish too.

Progress should say where the chosen library came from and why any setting or search failed. Those reasons should also appear among the warnings in the success message. Which library gets chosen, and the existing message texts, must stay as they are.

The section library lookup returns a bare string, and that is the root of the problem. ResolveSectionLibraryPath asks ResolveExistingFile about each environment variable in turn and gets back either a full path or an empty string. An empty string can mean that the variable is unset, that it names a missing file, that it names a folder, or that handling the value threw. All of these collapse into one answer, so the caller moves on and has nothing to tell the user.

The consequence is a plausible but wrong export. Someone who sets a library of their own and mistypes the name most likely gets Nordic.xml from the install's Property Libraries folder instead. The progress line does print the path that was used, but nothing links it to the setting that was ignored. The user has to notice that the path is unexpected and then guess why.

Take FEMBEAM_ETABS22_SECTION_LIBRARY set to D:\Libs\Nordc.xml, which does not exist, with the general variable unset and Nordic.xml present in the install. Today progress says "ETABS section library: " followed by the install's Nordic.xml, and with no other warnings the success text is just "ETABS 22 export completed." Under the new lines the same file is chosen and the same progress line appears. It is followed by the source, "ETABS Property Libraries folder", and by a warning that FEMBEAM_ETABS22_SECTION_LIBRARY was ignored because no accessible file was found at D:\Libs\Nordc.xml. The success message carries that sentence under "Warnings / fallbacks:".

If the same variable holds D:\Libs and that is an existing folder, File.Exists is false and today's result is again an empty string. The new wording says that the value is a folder, not a file. I consider this worth separating from a missing file, because the remedy differs: the path is right but incomplete. I do not start accepting folders, since that would change which library gets picked, and this work is about explaining the choice.

I want the lookup to return a small result holding the chosen file, a short description of its source, and a list of notes. An out parameter for the notes would also work, but the source has to travel back through PrepareVersionSpecificPaths as well, and two loose values beside the path would be clumsy. A private nested class keeps all of it inside the adapter and leaves the public methods as they are.

The obvious home for the notes looks like options.Warnings, since the success message already prints that list. There is a trap in the order of events, though: the paths are prepared first, and the list is cleared right afterwards. Notes added during the lookup would be wiped. Moving the clear earlier would fix that, but the surrounding code also allows for the list being null. Keeping the notes in the lookup result avoids both concerns, and it leaves the caller's list holding only what the export itself puts there.

BuildSuccessMessage therefore has to take the notes as a further argument. Its early return currently fires when the options, the list or the list's contents are missing, and that would hide the notes whenever the export itself raised no warnings. I build the bullet lines from both sources first and return the base message only if there are none. Library notes come before the export's warnings, because the lookup happens first.

With both variables unset and option warnings "A" and "B", the output must not move at all. The present code gives the base message, a blank line, "Warnings / fallbacks:", then "- A" and "- B". The new code produces the same string, since the notes are empty and the heading and separators are unchanged. With no warnings and no notes it still returns the base message alone.

The precedence stays as it is: the ETABS 22 variable, then the general one, then Nordic.xml in the install, then the four patterns in their current order. If the specific variable is broken and the general one names a real file, the general file wins as today, now with one note about the first. If the specific variable works, the general one is never read, so a broken value there goes unmentioned. That seems right, because it had no influence on the result.

An unset or blank variable must not leave a note. Most installations probably set neither, and a warning on every export would teach people to skip the section. Only a nonblank value that cannot be used counts as a failed choice. The note shows the expanded value, so a reference such as %LIBS% that fails to expand is visible in the text exactly as it was tried.

The pattern search has its own silent spot, an empty catch around Directory.GetFiles. The search is recursive, so a single unreadable subfolder can make the call throw. I keep the loop going after a failure, as now, but record the folder and the exception message. The four patterns walk the same tree and would often fail with the same message, so an identical note is stored only once.

A path already supplied in the options still takes precedence, and I do not test whether it exists. The present code hands it on untouched, and the import step may well accept something other than a full path on this disk, which I would have to check before calling it wrong. Its source is reported as "export options". One side effect follows from the lookup writing its result into SectionLibraryPath, as it does today: a second export with the same options object sees that path as supplied, so it reports that source and does not repeat the earlier notes.

When no library is found at all, the existing "was not found" line still appears. No source line follows, because there is no source to name, but any notes do. This is the case where they help most, since a broken variable may be the whole explanation. An export that fails later keeps returning only the innermost error text; by then the notes have already gone out through progress. I leave the failure text alone because the exception is what matters there.

Tests should pin down the chosen path and the notes together: specific variable missing with general valid, a folder value, both unset, and a supplied option path alongside a broken variable, which should give no note. The success message needs a case with notes only, one with option warnings only that matches today's text exactly, and one with both in order. The lookup and the message builder are private static methods, so tests probably have to go through Export or use reflection, and Export needs a reachable ETABS to get as far as the success message.

@@ -5,9 +5,11 @@
  * connected instance of another major version, and hands the model to the runner.
  * CloseRunningInstance attaches the same way and asks ETABS to exit. Exceptions in both operations
  * become failed results carrying only the innermost message. Warnings added to the options during
- * export are appended to the success message.
+ * export, and notes on section library sources that could not be used, are appended to the
+ * success message.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -72,13 +74,18 @@
                 // Must run before the section library report below, because it may fill
                 // SectionLibraryPath. In seed mode without an executable it throws
                 // FileNotFoundException, which the outer catch turns into a failed result.
-                PrepareVersionSpecificPaths(options);
+                SectionLibraryLookup library = PrepareVersionSpecificPaths(options);
                 // Clears warnings left by an earlier run so the success message lists only this
-                // export's fallbacks. Any error here, such as a null list, is ignored.
+                // export's fallbacks. Any error here, such as a null list, is ignored. The
+                // lookup keeps its notes outside this list, so they survive the clearing.
                 try { options.Warnings.Clear(); } catch { }
                 Report(progress, string.IsNullOrWhiteSpace(options.SectionLibraryPath)
                     ? "ETABS section library was not found. Existing model sections can still be assigned, but missing standard sections cannot be imported."
                     : "ETABS section library: " + options.SectionLibraryPath);
+                if (!string.IsNullOrWhiteSpace(library.Source))
+                    Report(progress, "Section library source: " + library.Source);
+                foreach (string note in library.Notes)
+                    Report(progress, "Warning: " + note);
 
                 bool attachExisting = options.ModelMode == EtabsModelMode.ExistingModel;
                 Report(progress, attachExisting
@@ -116,7 +123,7 @@
                     Report(progress, "Finalizing ETABS export...");
                 }
 
-                return EtabsExportResult.Ok(BuildSuccessMessage("ETABS 22 export completed.", options));
+                return EtabsExportResult.Ok(BuildSuccessMessage("ETABS 22 export completed.", options, library.Notes));
             }
             catch (Exception ex)
             {
@@ -126,17 +133,23 @@
             }
         }
 
-        private static string BuildSuccessMessage(string baseMessage, EtabsExportOptions options)
+        private static string BuildSuccessMessage(string baseMessage, EtabsExportOptions options, List<string> libraryNotes)
         {
             // Example: with warnings "A" and "B", the result is the base message, a blank line,
-            // "Warnings / fallbacks:", then "- A" and "- B", each on its own line.
-            if (options == null || options.Warnings == null || options.Warnings.Count == 0)
-                return baseMessage;
-
-            string message = baseMessage + Environment.NewLine + Environment.NewLine + "Warnings / fallbacks:";
-            for (int i = 0; i < options.Warnings.Count; i++)
-                message += Environment.NewLine + "- " + options.Warnings[i];
-            return message;
+            // "Warnings / fallbacks:", then "- A" and "- B", each on its own line. Section
+            // library notes come before the warnings collected in the options.
+            string lines = string.Empty;
+            foreach (string note in libraryNotes)
+                lines += Environment.NewLine + "- " + note;
+
+            if (options != null && options.Warnings != null)
+            {
+                for (int i = 0; i < options.Warnings.Count; i++)
+                    lines += Environment.NewLine + "- " + options.Warnings[i];
+            }
+
+            if (lines.Length == 0) return baseMessage;
+            return baseMessage + Environment.NewLine + Environment.NewLine + "Warnings / fallbacks:" + lines;
         }
 
         public EtabsExportResult CloseRunningInstance(bool saveOnExit, Action<string> progress)
@@ -164,7 +177,10 @@
             }
         }
 
-        private static void PrepareVersionSpecificPaths(EtabsExportOptions options)
+        /// <summary>
+        /// Fills in missing paths and returns how the section library was chosen.
+        /// </summary>
+        private static SectionLibraryLookup PrepareVersionSpecificPaths(EtabsExportOptions options)
         {
             string apiPath = GetApiAssemblyPath();
             string installDirectory = ResolveInstallDirectory(apiPath);
@@ -177,12 +193,17 @@
                 if (File.Exists(exe)) options.ProgramPath = exe;
             }
 
-            if (string.IsNullOrWhiteSpace(options.SectionLibraryPath))
-                options.SectionLibraryPath = ResolveSectionLibraryPath(installDirectory);
+            // A supplied library path is taken as it stands, without an existence check.
+            SectionLibraryLookup library = string.IsNullOrWhiteSpace(options.SectionLibraryPath)
+                ? ResolveSectionLibrary(installDirectory)
+                : new SectionLibraryLookup().Select(options.SectionLibraryPath, "export options");
+            options.SectionLibraryPath = library.FilePath;
 
             // Only seed mode must start ETABS. Attach mode works without an executable path.
             if (options.ModelMode == EtabsModelMode.SeedModel && string.IsNullOrWhiteSpace(options.ProgramPath))
                 throw new FileNotFoundException("ETABS 22 executable was not found from the ETABS API location '" + apiPath + "'.");
+
+            return library;
         }
 
         /// <summary>
@@ -209,25 +230,40 @@
             return original ?? string.Empty;
         }
 
-        private static string ResolveSectionLibraryPath(string installDirectory)
+        /// <summary>
+        /// Outcome of a section library lookup. FilePath and Source stay empty when no library was
+        /// found. Notes explains each source that was tried but could not be used.
+        /// </summary>
+        private sealed class SectionLibraryLookup
+        {
+            public string FilePath = string.Empty;
+            public string Source = string.Empty;
+            public readonly List<string> Notes = new List<string>();
+
+            public SectionLibraryLookup Select(string filePath, string source)
+            {
+                FilePath = filePath;
+                Source = source;
+                return this;
+            }
+        }
+
+        private static SectionLibraryLookup ResolveSectionLibrary(string installDirectory)
         {
             // Lookup order: the ETABS 22 variable, the general variable, Nordic.xml under the
             // install's Property Libraries, and then pattern matches. A variable that names a
-            // missing file falls through to the next source.
-            string configured = ResolveExistingFile(
-                (Environment.GetEnvironmentVariable(SectionLibraryEnvironmentVariable) ?? string.Empty).Trim());
-            if (!string.IsNullOrWhiteSpace(configured)) return configured;
-
-            configured = ResolveExistingFile(
-                (Environment.GetEnvironmentVariable(GeneralSectionLibraryEnvironmentVariable) ?? string.Empty).Trim());
-            if (!string.IsNullOrWhiteSpace(configured)) return configured;
-
-            if (string.IsNullOrWhiteSpace(installDirectory)) return string.Empty;
+            // missing file leaves a note and falls through to the next source.
+            const string installSource = "ETABS Property Libraries folder";
+            SectionLibraryLookup library = new SectionLibraryLookup();
+            if (TrySelectConfiguredFile(library, SectionLibraryEnvironmentVariable)) return library;
+            if (TrySelectConfiguredFile(library, GeneralSectionLibraryEnvironmentVariable)) return library;
+
+            if (string.IsNullOrWhiteSpace(installDirectory)) return library;
             string propertyLibraries = Path.Combine(installDirectory, "Property Libraries");
             string nordic = Path.Combine(propertyLibraries, "Nordic.xml");
-            if (File.Exists(nordic)) return Path.GetFullPath(nordic);
-
-            if (!Directory.Exists(propertyLibraries)) return string.Empty;
+            if (File.Exists(nordic)) return library.Select(Path.GetFullPath(nordic), installSource);
+
+            if (!Directory.Exists(propertyLibraries)) return library;
             // Patterns are tried in this order, .xml before .pro, recursively through subfolders.
             // Within a pattern, the case-insensitive alphabetically first path wins.
             string[] patterns = { "Nordic*.xml", "*Nordic*.xml", "Nordic*.pro", "*Nordic*.pro" };
@@ -239,25 +275,46 @@
                         .OrderBy(x => x, StringComparer.OrdinalIgnoreCase)
                         .FirstOrDefault();
                     if (!string.IsNullOrWhiteSpace(candidate) && File.Exists(candidate))
-                        return Path.GetFullPath(candidate);
-                }
-                catch { }
-            }
-
-            return string.Empty;
-        }
-
-        private static string ResolveExistingFile(string configured)
-        {
-            if (string.IsNullOrWhiteSpace(configured)) return string.Empty;
+                        return library.Select(Path.GetFullPath(candidate), installSource);
+                }
+                catch (Exception ex)
+                {
+                    // Every pattern walks the same folders, so the same failure is noted once.
+                    string note = "The folder '" + propertyLibraries + "' could not be searched: " + ex.Message;
+                    if (!library.Notes.Contains(note)) library.Notes.Add(note);
+                }
+            }
+
+            return library;
+        }
+
+        /// <summary>
+        /// Selects the file named by an environment variable. Returns false when the variable is
+        /// blank, or when its value is unusable, in which case a note gives the reason.
+        /// </summary>
+        private static bool TrySelectConfiguredFile(SectionLibraryLookup library, string variable)
+        {
+            string configured = (Environment.GetEnvironmentVariable(variable) ?? string.Empty).Trim();
+            if (configured.Length == 0) return false;
             try
             {
-                // Expands references such as %USERPROFILE% before the existence check. The result
-                // is returned as a full path, or empty when no such file exists.
+                // Expands references such as %USERPROFILE% before the existence check. The file
+                // is selected by its full path.
                 string expanded = Environment.ExpandEnvironmentVariables(configured);
-                return File.Exists(expanded) ? Path.GetFullPath(expanded) : string.Empty;
-            }
-            catch { return string.Empty; }
+                if (File.Exists(expanded))
+                {
+                    library.Select(Path.GetFullPath(expanded), "environment variable " + variable);
+                    return true;
+                }
+                library.Notes.Add(variable + " was ignored: " + (Directory.Exists(expanded)
+                    ? "'" + expanded + "' is a folder, not a file."
+                    : "no accessible file was found at '" + expanded + "'."));
+            }
+            catch (Exception ex)
+            {
+                library.Notes.Add(variable + " was ignored: " + ex.Message);
+            }
+            return false;
         }
 
         private static void ValidateConnectedVersion(EtabsSimpleRunner runner)
